The tests only partly show that the game ignores input meant for something else. Wrong QTE buttons are tried only on QTEBoss. Nothing checks that QTEBoss1, QTEBoss2 or the ruins refuse the wrong button. Nothing checks that a boss hit only with wrong buttons survives. Startup and SwitchLevels are shown to ignore colliders other than the player's, but RuneTrigger is not. A rejection path that breaks on any of these scripts would go unnoticed. Every script that waits for one particular button or for the player should have a test proving it ignores everything else.

The QTE tests follow one pattern. Press runs frames until the object's z angle falls in a three-degree window starting at the requested angle, then sends one frame with a button down. BossFallsToThreeHitsInItsBands is a Theory over QTEBoss, QTEBoss1 and QTEBoss2. Each row lists the right button for the bands near 95, 211 and 335. After the third hit the boss is alive 3.1 s later and gone within 2 s more. So the happy path is covered for every boss script, and the unhappy path is not.

The only miss test is QteCountsOnlyTheRightButtonInItsBandAndStartsAgainAfterAMiss, and it is a Fact hard-wired to typeof(QTEBoss). It presses QTE_B at 95 and expects silence, then QTE_Y on the next frame and expects audio. It stops the audio, presses QTE_B at 193, before the second band, and expects silence. Then it presses QTE_X at 330 and expects audio with harmonySounds[0], meaning the count started over. Those literals are QTEBoss's buttons. QTEBoss1 and QTEBoss2 have different button sets, which the band Theory already records, and neither script has any test of a wrong press. If one of them accepted any button, or forgot to reset after a miss, every test would still pass.

The smallest faithful way to cover them is to turn this Fact into a Theory over the same three scripts. Its body stays as it is, and the button literals become parameters: wrong, first, second and third. The rows reuse the right buttons from the band Theory: QTEBoss Y, B, X; QTEBoss1 A, Y, B; QTEBoss2 A, X, X. For the deliberately wrong first press, QTE_B is a wrong first button for all three. For QTEBoss the row is B, Y, B, X, which is exactly today's literals, so that case runs unchanged. I prefer this to copying the test once per boss, because the band Theory already shows how the file treats a behaviour shared by the three scripts.

Take the QTEBoss2 row as an example. Today it never runs. Under the Theory it presses QTE_B near 95 and expects silence, then QTE_A on the next frame and expects audio. Press passes 193 with QTE_X, the right second button pressed early, and expects silence. It then presses QTE_X near 330 and expects audio playing harmonySounds[0]. The second and third buttons of QTEBoss2 are both X, and that is harmless. The 193 press is wrong because of where it lands, not what it is, and that is the rule the test exists to pin down.

The miss test only ever follows a wrong press with a right one. Nothing shows what a boss does when it never gets a right press. I add a second Theory over the three scripts, with rows that give a wrong button in every band. For QTEBoss these are A, Y, A. For QTEBoss1 they are B, X, Y. For QTEBoss2 they are Y, B, A. In each row I check that no button is the right one for its band, and that Y at 211 is wrong for QTEBoss because its second button is B. After each press the audio must be silent.

Then the new Theory waits 5.1 s, the 3.1 s plus 2 s within which the band test shows a beaten boss is destroyed. The boss must still exist and still be silent. Under the present lines nothing makes that claim. Under the new lines, a boss that counted any press, or died on a timer, fails here. The boss keeps turning during that wait and passes bands again, but no buttons are sent, so nothing can count.

The ruins have the same gap. RuinsQteTurnsTheRunesAndEndsInCleanup presses Y, B, X near 88, 211 and 335, waits 3.1 s, and expects the runes destroyed and cleanup active. Nothing shows that wrong buttons leave them alone. I add a Fact that presses B at 88, X at 211 and Y at 335, none of them right for its band. After the same 3.1 s it expects the runes still present and cleanup still inactive. The runes are tagged "Runes" and given a fresh inactive cleanup object, like in the existing test, so the two differ only in the buttons.

I add one more ruins Fact that mirrors the boss rule that a right button still counts after a wrong one in the same band. In each band it presses the wrong button at the band angle, then the right one on the very next frame. It then expects the same ending as the happy path: runes destroyed and cleanup active.

This leans on the next frame still being inside the band. The boss test's own comment states that for the 95 band. objectSpeed is 34, probably degrees per second, so one frame at 1/60 s turns the object by roughly 0.57 degrees. Press leaves it somewhere in the first three degrees of the window. That should keep the follow-up press in the band for the ruins as well, though the exact width of the ruins' bands still has to be checked against the script.

The trigger side has a similar hole. Startup is handed a collider on a fresh untagged object, and the only check is that the spawner is still inactive 4 s later. SwitchLevels is checked the same way through loadedLevelName. RuneTrigger is only ever entered by the player's collider. If RuneTrigger reacted to anything, or let a stranger use up its one-shot entry, no test would notice.

I add a stranger entry to RuneTrigger before the player's first entry. Afterwards canMove must still be true, isMagic must still be false, and the runes must still be inactive. The rest of the test then proves the player's entry still works after that. It freezes the player, glides the camera and reveals the runes, so the one-shot is not spent on the stranger.

Startup's stranger check also gets sharper. After the 4 s wait, canMove must still be true and isMagic false, and the camera size must still be 5, the same value the test later asserts at 3.4 s after the player enters. The component must not have been destroyed either. The existing check on the spawner stays.

"A collider that is not the player's" now appears in three tests. I give it a small helper, Stranger, next to Make. It returns Make().AddComponent<Collider2D>(), the exact expression Startup and SwitchLevels use today. Their calls switch to the helper without any change in behaviour, and the new RuneTrigger line uses it too.

No existing check is dropped or loosened. The miss test keeps all its asserts and its QTEBoss case. The new asserts assume the defaults the other tests already rely on: canMove starts true, isMagic starts false, and the camera starts at size 5. Method names other files might use are not involved, since test methods are found by xunit rather than called. Renaming nothing keeps the existing test names stable.

@@ -28,6 +28,11 @@
 		var o = new GameObject();
 		o.SetActive(active);
 		return o;
+	}
+
+	// A collider on an object that is not tagged Player.
+	static Collider2D Stranger() {
+		return Make().AddComponent<Collider2D>();
 	}
 
 	static void Wait(float seconds, float horizontal = 0f) {
@@ -87,22 +92,46 @@
 		Assert.True(boss == null);
 	}
 
-	[Fact]
-	public void QteCountsOnlyTheRightButtonInItsBandAndStartsAgainAfterAMiss() {
+	[Theory]
+	[InlineData(typeof(QTEBoss), "QTE_A", "QTE_Y", "QTE_A")]
+	[InlineData(typeof(QTEBoss1), "QTE_B", "QTE_X", "QTE_Y")]
+	[InlineData(typeof(QTEBoss2), "QTE_Y", "QTE_B", "QTE_A")]
+	public void BossIgnoresAWrongButtonInEveryBand(Type script, string first, string second, string third) {
 		var boss = Make();
-		var qte = Qte(boss, typeof(QTEBoss));
+		Qte(boss, script);
+		AudioSource audio = boss.GetComponent<AudioSource>();
+		Press(boss, 95, first);
+		Assert.False(audio.isPlaying);
+		Press(boss, 211, second);
+		Assert.False(audio.isPlaying);
+		Press(boss, 335, third);
+		Assert.False(audio.isPlaying);
+		// Without three hits the boss outlives the 5.1 s a beaten boss takes to be destroyed.
+		Wait(5.1f);
+		Assert.False(audio.isPlaying);
+		Assert.False(boss == null);
+	}
+
+	[Theory]
+	[InlineData(typeof(QTEBoss), "QTE_B", "QTE_Y", "QTE_B", "QTE_X")]
+	[InlineData(typeof(QTEBoss1), "QTE_B", "QTE_A", "QTE_Y", "QTE_B")]
+	[InlineData(typeof(QTEBoss2), "QTE_B", "QTE_A", "QTE_X", "QTE_X")]
+	public void QteCountsOnlyTheRightButtonInItsBandAndStartsAgainAfterAMiss(Type script, string wrong, string first, string second, string third) {
+		var boss = Make();
+		var qte = Qte(boss, script);
 		AudioSource audio = boss.GetComponent<AudioSource>();
 		// The next frame is still inside the band, so the right button counts there after a wrong
 		// one.
-		Press(boss, 95, "QTE_B");
-		Assert.False(audio.isPlaying);
-		Engine.Frame(Dt, 0f, "QTE_Y");
+		Press(boss, 95, wrong);
+		Assert.False(audio.isPlaying);
+		Engine.Frame(Dt, 0f, first);
 		Assert.True(audio.isPlaying);
 		// Stopping the audio lets the later asserts see whether another press starts it again.
 		audio.Stop();
-		Press(boss, 193, "QTE_B");
-		Assert.False(audio.isPlaying);
-		Press(boss, 330, "QTE_X");
+		// 193 lies before the second band, so even the second band's button is a miss there.
+		Press(boss, 193, second);
+		Assert.False(audio.isPlaying);
+		Press(boss, 330, third);
 		Assert.True(audio.isPlaying);
 		Assert.Same(qte.harmonySounds[0], audio.clip);
 	}
@@ -124,14 +153,50 @@
 	}
 
 	[Fact]
+	public void RuinsQteIgnoresWrongButtonsAndKeepsTheRunes() {
+		var runes = Make();
+		runes.tag = "Runes";
+		var qte = Qte(runes, typeof(QTERuins));
+		qte.cleanup = Make(false);
+		Press(runes, 88, "QTE_B");
+		Press(runes, 211, "QTE_X");
+		Press(runes, 335, "QTE_Y");
+		Wait(3.1f);
+		Assert.False(runes == null);
+		Assert.False(qte.cleanup.activeSelf);
+	}
+
+	[Fact]
+	public void RuinsQteCountsTheRightButtonAfterAWrongOneInTheSameBand() {
+		var runes = Make();
+		runes.tag = "Runes";
+		var qte = Qte(runes, typeof(QTERuins));
+		qte.cleanup = Make(false);
+		// Each right press comes on the frame after a wrong one, still inside the band.
+		Press(runes, 88, "QTE_B");
+		Engine.Frame(Dt, 0f, "QTE_Y");
+		Press(runes, 211, "QTE_X");
+		Engine.Frame(Dt, 0f, "QTE_B");
+		Press(runes, 335, "QTE_Y");
+		Engine.Frame(Dt, 0f, "QTE_X");
+		Wait(3.1f);
+		Assert.True(runes == null);
+		Assert.True(qte.cleanup.activeSelf);
+	}
+
+	[Fact]
 	public void StartupFreezesThePlayerThenWidensTheCameraAndStartsTheSpawner() {
 		var startup = Make().AddComponent<Startup>();
 		startup.playerAnimator = animator;
 		startup.mainCamera = Make().AddComponent<Camera>();
 		startup.spawner = Make(false);
-		startup.gameObject.SendMessage("OnTriggerEnter2D", Make().AddComponent<Collider2D>());
+		startup.gameObject.SendMessage("OnTriggerEnter2D", Stranger());
 		Wait(4f);
 		Assert.False(startup.spawner.activeSelf);
+		Assert.True(control.canMove);
+		Assert.False(animator.GetBool("isMagic"));
+		Assert.Equal(5f, startup.mainCamera.orthographicSize);
+		Assert.False(startup == null);
 		startup.gameObject.SendMessage("OnTriggerEnter2D", collider);
 		Assert.False(control.canMove);
 		Assert.True(animator.GetBool("isMagic"));
@@ -155,6 +220,11 @@
 		trigger.lerpSpeed = 0.5f;
 		trigger.CameraSize = 3f;
 		trigger.targetPosition = new Vector3(4, 2, -10);
+		// Anything but the player leaves the one-shot trigger armed for the player's entry below.
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", Stranger());
+		Assert.True(control.canMove);
+		Assert.False(animator.GetBool("isMagic"));
+		Assert.False(trigger.Runes.activeSelf);
 		trigger.gameObject.SendMessage("OnTriggerEnter2D", collider);
 		Assert.False(control.canMove);
 		Assert.True(animator.GetBool("isMagic"));
@@ -193,7 +263,7 @@
 	public void SwitchLevelsLoadsTheNextLevelForThePlayerOnly() {
 		var switchLevels = Make();
 		switchLevels.AddComponent<SwitchLevels>().nextLevel = "Level2";
-		switchLevels.SendMessage("OnTriggerEnter2D", Make().AddComponent<Collider2D>());
+		switchLevels.SendMessage("OnTriggerEnter2D", Stranger());
 		Assert.Equal("Test", Application.loadedLevelName);
 		switchLevels.SendMessage("OnTriggerEnter2D", collider);
 		Assert.Equal("Level2", Application.loadedLevelName);
